Callers that only need to know how many repositories match a search across a set of JFrog workspaces have no direct way to ask. Today each of them must fetch the full list and count it themselves, and handle a missing result. The helper should offer a way to get that total with the same filtering rules. Existing implementations of the helper must keep compiling unchanged.

The interface gives three ways to read repositories. GetRepositoriesPage returns one cursor-driven page, GetValidatedScannedRepositories returns a validated subset, and GetAllRepositories returns every repository across an enumerable of workspaces with an optional search filter. A summary such as "N repositories found" only needs a number. With the present members, every caller has to call GetAllRepositories, await it, take .Count, and decide what to do if the list comes back null. That logic is easy to get slightly different in each place. Also, the GetAllRepositories documentation lists every parameter except connectionName, so a caller has to guess what it is for.

I want a counting member that forwards exactly to GetAllRepositories, so the count always matches what a full listing returns for the same workspaces, connectionName and search. Adding an ordinary abstract member would force every implementation, and every test double, to change. The file already uses a file-scoped namespace, so the language version supports default interface members. I will give the new member a body that awaits GetAllRepositories with ConfigureAwait(false) and returns repositories?.Count ?? 0. A null result then counts as zero instead of throwing.

I considered counting by walking GetRepositoriesPage together with IsLastPage. That route is tied to a single workspace and a cursor, and I would have to rely on members of JFrogPage that this interface does not describe. Delegating to GetAllRepositories keeps the multi-workspace semantics and the 'contains' search behaviour identical to the existing listing. An implementation that has a cheaper way to count can still provide its own body later.

On edge cases: search stays optional with a null default, and cancellationToken defaults to default, matching the signature of GetAllRepositories. The new member therefore reads the same at call sites. An empty workspaces enumerable yields whatever GetAllRepositories yields, which is probably an empty list and so a count of 0. The default body is reachable only through the interface type, not through a concrete class reference. That fits how this helper is probably injected. I will also add the missing connectionName description to the GetAllRepositories documentation and describe the parameter the same way on the new member, since it is passed straight through.

Example: if GetAllRepositories for workspaces ["dev", "prod"] with search "api" returns three repositories, the caller today writes its own await and .Count to get 3. Under the new member, that same call returns 3 directly. If an implementation returns null for a workspace set with no matches, today a naive .Count throws a NullReferenceException; the new member returns 0. A test should pin two things using a fake that implements only the abstract members. First, the count equals the length of the list that GetAllRepositories returns. Second, a null list gives 0, and the arguments, including the cancellation token, are forwarded unchanged.

@@ -46,6 +46,7 @@
     /// </summary>
     /// <param name="jFrogCredentials">JFrog credentials.</param>
     /// <param name="workspaces">JFrog workspaces.</param>
+    /// <param name="connectionName">The name of the JFrog connection the repositories belong to.</param>
     /// <param name="search">A filter to search repositories by the 'contains'. By default will be null.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A list of JFrogRepository containing the repositories.</returns>
@@ -55,6 +56,32 @@
         string connectionName,
         string search = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts the repositories from the configured workspaces, using the same filtering as <see cref="GetAllRepositories"/>.
+    /// </summary>
+    /// <param name="jFrogCredentials">JFrog credentials.</param>
+    /// <param name="workspaces">JFrog workspaces.</param>
+    /// <param name="connectionName">The name of the JFrog connection the repositories belong to.</param>
+    /// <param name="search">A filter to search repositories by the 'contains'. By default will be null.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The number of matching repositories, or zero when none are returned.</returns>
+    async Task<int> CountRepositories(
+        JFrogAccessTokenTypeCredentialsMessage jFrogCredentials,
+        IEnumerable<string> workspaces,
+        string connectionName,
+        string search = null,
+        CancellationToken cancellationToken = default)
+    {
+        var repositories = await GetAllRepositories(
+            jFrogCredentials,
+            workspaces,
+            connectionName,
+            search,
+            cancellationToken).ConfigureAwait(false);
+
+        return repositories?.Count ?? 0;
+    }
 
     /// <summary>
     /// Gets a validated page of repositories based on the number of requested items and the namespaces.
